The headhunt job page always shows the same thing: the 15 most recently updated jobs of the site, whatever the visitor is looking for. On a busy site, jobs in a less active region never reach the page, and nobody can link to "recent jobs in this place".

Let the page address narrow the list: `place` takes a place code such as `1001`, or `1001-1005` for one part of it, and `days` takes a number of calendar days, today included. The matching drop-downs should show the choice where they offer it. Missing or unreadable values leave the list as it is today.

The job list on this page comes from one fixed statement. It takes the top 15 rows of `bst_Headhunt_Job` for the current `Subid`, newest `UpdateDate` first, and nothing a visitor supplies takes part in it. The page already prepares a place drop-down and a trade drop-down on loading, yet the list that follows them is the same for everybody on that site.

The weakness is more than cosmetic, because `Top 15` is applied to the whole site. If one region updates 15 jobs in a morning, every other region disappears from the page. Filtering the 15 rows after they are fetched would not help, since the wanted rows were never among them. The condition has to be part of the query, so that the 15 rows are the newest 15 that match.

I take the choice from the address rather than from a postback. An address can be linked, bookmarked and sent to someone, which is most of the point here. Reacting to the drop-downs would also depend on how the page markup posts them, and turning on automatic postback could disturb a search form that probably uses the same controls. Reading the query string needs no markup change and leaves those controls working as they do.

The statement gives me two columns whose meaning I can rely on: `WorkPlace` and `UpdateDate`. Trade would be a natural third choice, but nothing in the select names a trade column of this table, so I would be inventing a column name. I leave trade out instead of guessing. Pay has a column, `YearPay`, but its stored form is unclear from the query, so that stays out too.

A place code has two parts joined by a dash, as in `1001-1005`. The drop-down probably offers only top-level places, so `place=1001` has to mean everything under 1001. Accepting the two-part form as well costs little and lets a link be as precise as the stored value. I keep the parts as two integers, with zero meaning "not asked for", and build the pattern from them.

The comparison must not confuse 1001 with 10010. With the dash in the pattern, `Like '1001-%'` matches `1001-1005` and rejects `10010-10012`. When both parts are given the pattern is `1001-1005` with no wildcard, so `1001-10051` is rejected too. Stored codes may have spaces around the dash, so I remove spaces with `Replace` before comparing; `1001 - 1005` then matches as well.

A stored code with no dash at all, a bare `1001`, does not match `place=1001`. I accept that on purpose. The item handler probably expects both parts when it turns the code into a name, and a narrowed list can reach much older rows than the plain list does. Pulling in a half-formed code from far back would risk breaking a page that works today. A null `WorkPlace` fails the comparison too, which is right for a job that names no place.

For `days`, I use `Datediff(d,UpdateDate,Getdate())` and require it to be smaller than the number given. `days=1` therefore means jobs updated today, and `days=7` means today and the six calendar days before it. On its own this only trims the newest 15, because the list is already ordered by date. Together with a place it is more useful, since a quiet region would otherwise fill its 15 rows with very old jobs.

Take site 3 as an example, with the address carrying `place=1001&days=7`. Under the present lines the condition is `Where Subid=3` and the parameters have no effect. Under the new lines it becomes `Where Subid=3 And Replace(WorkPlace,' ','') Like '1001-%' And Datediff(d,UpdateDate,Getdate())<7`. The columns, their order, the limit of 15 and the sort by `UpdateDate` stay the same, which matters because the handler reads `WorkPlace` by position.

Reading the values needs one small helper, `get_Number`. It returns the number for one to nine plain digits, after trimming, and zero for anything else. Nine digits always fit in an `int`, so the conversion cannot overflow. I write the digit check by hand because the code style here suggests an older framework, where `int.TryParse` may be missing. Only integers ever go from the address into the statement text.

With that helper, `place=abc` gives zero and the page shows the full list, as do `days=0`, `days=-3` and an address with neither parameter. A repeated parameter, `place=1001&place=1002`, arrives as `1001,1002` and is also ignored. For `place=1001-x` the first part is good and the second is not, so the list covers all of 1001. A well-formed place with no jobs, say `place=9999`, gives an empty list, which is the honest answer.

The drop-downs should agree with the list, otherwise a visitor sees a narrowed list beneath an untouched choice. After the place drop-down is filled I look for an item whose value equals the first part of the code and select it by index. I do the same for the publish-date drop-down with the number of days. Its values probably are day counts, but that still has to be checked against the markup. Where no item has the value, the selection stays as it was.

The order in `Page_Load` matters. The title settings are read first so that a closed site stops before any list query, and I keep that. The address is read after the place drop-down is filled, because selecting needs the items to be there, and before the job list is bound. All of this sits with the other first-load calls. The comment above the job query also needs a new wording, since its condition no longer equals the plain one in every case.

A test should pin down the condition text: no parameters must give exactly the present ` Where Subid=` clause, and `place=1001`, `place=1001-1005` and `days=7` must each add only their own part. Against data, it should hold rows with codes `1001-1005`, `1001 - 1006` and `10010-10012`, and check that `place=1001` returns the first two alone. One more case is worth having: more than 15 newer jobs in another place must not hide an older job in the place asked for. The one risk for existing links is an address that already carries `place` or `days` for some other reason, since it would now narrow the list.

@@ -4,6 +4,9 @@
  * response when the site is closed. It then fills the trade and place drop-downs, one 770x90 ad
  * and up to 15 jobs, each query filtered by pub_Subid. Job_New_ItemDataBound turns each job's
  * WorkPlace code into a place name.
+ *
+ * The address can narrow the job list: place=1001 or place=1001-1005 keeps one place, days=7 keeps
+ * the jobs updated today or in the six days before. Values that cannot be read are ignored.
  */
 using System;
 using System.Data;
@@ -25,6 +28,11 @@
 		public string pub_WebName,pub_WebDomain;
 		public string pub_Subid;
 
+		// What the address asks the job list to be narrowed to; 0 means not asked for.
+		private int int_Filter_Place = 0;
+		private int int_Filter_SubPlace = 0;
+		private int int_Filter_Days = 0;
+
 		Publics bll_Pub = new Publics();
 		Systems bll_System = new Systems();
 		Database bll_DB = new Database();
@@ -52,6 +60,10 @@
 					ddl_Trade_Init();
 					ddl_WorkPlace_Init();
 
+					// After the drop-downs are filled, so the choice can be selected in them.
+					get_Job_Filter();
+					ddl_Filter_Init();
+
 					lit_AdsList_770_Init();
 
 					lit_Job_New_Init();
@@ -81,6 +93,41 @@
 			}
 		}
 
+		private void get_Job_Filter()
+		{
+			string strPlace = Request.QueryString["place"];
+			if(strPlace!=null)
+			{
+				string[] arrPlace;
+				arrPlace = strPlace.Split('-');
+				int_Filter_Place = get_Number(arrPlace[0]);
+				// The second part only counts below a readable first part.
+				if(int_Filter_Place>0 && arrPlace.Length>1)
+				{
+					int_Filter_SubPlace = get_Number(arrPlace[1]);
+				}
+			}
+			int_Filter_Days = get_Number(Request.QueryString["days"]);
+		}
+
+		// Returns 0 for anything but one to nine plain digits, which always fit in an int.
+		private int get_Number(string strValue)
+		{
+			if(strValue==null)
+				return 0;
+
+			strValue = strValue.Trim();
+			if(strValue.Length==0 || strValue.Length>9)
+				return 0;
+
+			foreach(char chr in strValue)
+			{
+				if(chr<'0' || chr>'9')
+					return 0;
+			}
+			return Convert.ToInt32(strValue);
+		}
+
 		private void ddl_Trade_Init()
 		{
 			string strSql = "Select TID,cnName From [bst_System_Trade] Order by Orderid Asc";
@@ -103,6 +150,28 @@
 			dr.Close();
 		}
 		
+		private void ddl_Filter_Init()
+		{
+			if(int_Filter_Place>0)
+			{
+				ddl_Select(ddl_WorkPlace,int_Filter_Place.ToString());
+			}
+			if(int_Filter_Days>0)
+			{
+				ddl_Select(ddl_PublishDate,int_Filter_Days.ToString());
+			}
+		}
+
+		// Leaves the selection alone when the list does not offer the value.
+		private void ddl_Select(DropDownList ddl,string strValue)
+		{
+			ListItem item = ddl.Items.FindByValue(strValue);
+			if(item!=null)
+			{
+				ddl.SelectedIndex = ddl.Items.IndexOf(item);
+			}
+		}
+
 		private void lit_AdsList_770_Init()
 		{
 			string strSql;
@@ -118,14 +187,36 @@
 		private void lit_Job_New_Init()
 		{
 			string strSql;
-			// Same select as the Index page but with 15 rows; the handler reads WorkPlace at
-			// position 3, so the column order must stay.
-			strSql = "Select Top 15 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job] Where Subid=" + pub_Subid + " Order By UpdateDate Desc";
+			// Same columns as the Index page but with 15 rows, narrowed by what the address asks
+			// for; the handler reads WorkPlace at position 3, so the column order must stay.
+			strSql = "Select Top 15 Heaid,Left(JobName,16) As JobName,Left(CompanyName,16) As CompanyName,WorkPlace,YearPay,UpdateDate From [bst_Headhunt_Job]" + get_Job_Where() + " Order By UpdateDate Desc";
 
 			DataView dv = bll_DB.ReaderDataView(strSql);
 			lit_Job_New.DataSource = dv;
 			lit_Job_New.DataBind();
 			dv.Dispose();
+		}
+
+		private string get_Job_Where()
+		{
+			string strWhere = " Where Subid=" + pub_Subid;
+			if(int_Filter_Place>0)
+			{
+				// The dash belongs to the pattern, so 1001 does not match 10010-10012.
+				string strPlace = int_Filter_Place.ToString() + "-";
+				if(int_Filter_SubPlace>0)
+					strPlace += int_Filter_SubPlace.ToString();
+				else
+					strPlace += "%";
+				// Stored codes may have spaces around the dash.
+				strWhere += " And Replace(WorkPlace,' ','') Like '" + strPlace + "'";
+			}
+			if(int_Filter_Days>0)
+			{
+				// Less than, so that 1 means the current day only.
+				strWhere += " And Datediff(d,UpdateDate,Getdate())<" + int_Filter_Days.ToString();
+			}
+			return strWhere;
 		}
 
 		protected void Job_New_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
